The player command tests say they use repeated commands to show which commands are idempotent and which pay only once. Today only a few commands are actually sent twice: menu visits, statistic flags, registration and the Facebook login. Activating an action, passing a tutorial step and learning an action are each sent once. Nothing checks that an action slot can be handed back, that the notification queue still works after being emptied, or that the "ach_actions" achievement is completed only once. The repeat coverage should extend to these commands so regressions in their repeat behaviour get caught.

The file exercises each player command through `Host.Run` and then reads the result back from the context modules or from `host.State`. Its header says that repeated commands show which commands are idempotent and which pay only once. That holds for a handful of cases. `CommandSetMenuVisited` and `CommandSetStatisticFlag` are sent twice and followed by `Assert.Single`. `CommandRegistration` is sent twice to show that an empty country keeps the earlier one. `CommandFacebookLogin` is sent twice to show that the second login pays nothing. The other commands get a single send, so the file says nothing about what happens when a client sends them again. A client that resends after a dropped connection is exactly that case.

For `CommandSetActionActive` there is one send of `AimedBlowLH`. The assertions show that Lunge is deactivated, AimedBlowLH is activated and Recovery stays active. Two things are missing. Sending AimedBlowLH a second time should not shift anything else, and the count of activated actions should stay the same. Sending Lunge afterwards should hand the slot back, so Lunge is active again and AimedBlowLH is not. The first belongs in the existing test, because it is the same scenario sent again. The second gets its own small test, since it is a different story: the swap works in both directions. In both places I read `Queries.OpenedActions` after the last `Run` rather than reuse the earlier enumerable. The existing test reads it once, after the only command. If the query probably returns a list built from state at call time, a stale reference would make the repeat check pass by accident.

As an example, take a fresh host. After `AimedBlowLH` the current assertions give Lunge false, AimedBlowLH true and Recovery true, so at least two actions are active. The repeated send must give the same count and the same two states. In the new test, after `AimedBlowLH` and then `Lunge`, I expect Lunge true, AimedBlowLH false and Recovery still true. Recovery lives in a different slot, as the existing comment says, so neither swap should touch it.

For the Facebook login, the test already shows the money stays at 8 after the second login with "fb2". It does not check that the `FacebookLogined` tutorial flag survives that second login. A flag that got cleared when a different id comes in would be a real bug, so I assert it again. I also add a third login with the same "fb2". This is the plain retry case rather than the account-switch case. It should leave Real at 8 and FacebookId at "fb2".

The notification test ends by removing from an empty queue and asserting `GetNotification()` is null. That shows the removal does not throw. It does not show that the queue is usable afterwards. If removing from an empty queue left some index or state broken, the next added notification might not come back. So after the null check I add "c" and expect `GetNotification().Id` to be "c". That is the first-in-first-out behaviour the test is named for, applied to a queue that has just been drained.

The tutorial test is where the header's promise is weakest. `CommandTutorInfoPassed` with `IntroPassed` is sent once. I send it a second time. `IntroPassed` should still be passed, and `FacebookLogined` should still be false, so a repeat does not set a neighbouring flag. For learned actions I take `host.State.LearnedActions` after the first `LungeLearned`, send `LungeLearned` again, and assert the value is unchanged. I don't assert a concrete number for that single bit. The file only establishes that all six flags together make 63. Which bit belongs to Lunge is not pinned anywhere, and comparing before and after says what I mean without inventing a constant.

The most valuable addition is for the achievement. Today the test shows that "ach_actions" goes from 0 to 1 completed once all six flags are in, and that `LearnedActions` reaches 63. If completion is re-evaluated on every `CommandActionLearned`, a second round of flags could complete the achievement again. Completion is probably checked on each such command. A second completion would mean a second payout, which is exactly the "pays only once" property the file exists to show. So I add a separate test. It sends all six flags, checks 63 and a Completed of 1, then sends all six again and checks that `LearnedActions` is still 63, Completed is still 1 and `IsAllActionLearned` is still true.

I considered folding the second round into the existing tutorial test by running its loop again. That test already builds up state step by step with the Lunge flag sent separately, and rerunning it would muddle what each assertion is about. A fresh host with a single array of six flags, used for both rounds, reads more clearly. It also keeps the existing test's assertions exactly as they are.

Some things I deliberately leave alone. Re-sending `CommandSetStyle` for the current style, claiming `ach_level_up` twice, and re-sending `CommandSetGender` all have outcomes the file gives me no footing for. A repeated style set might be refused. A second claim might throw. A second gender set might or might not restart the daily reward clock at a later `host.Now`. Guessing those would produce tests that assert behaviour nobody decided on, so I stay with commands whose repeat behaviour follows from what is already asserted.

Nothing in production code changes. Every call used is one the file already makes in the same form, except `Count`, which comes from Linq (already imported): `Host.Run` with the existing command types, `Queries.OpenedActions`, `Single` from Linq, `TutorialModule`, `MoneyModule.Real`, `host.State.LearnedActions` and `host.Quest(...).Completed`. The header comment is the one piece of prose that becomes incomplete. It mentions idempotent commands and one-time payouts, but now the tests also check that resent commands leave state unchanged, so I widen that sentence.

Each new assertion pins one property. Resending an action activation is a no-op, and a slot can be handed back. The login flag survives a second login. The notification queue accepts new entries after being drained. Repeated tutorial and action flags set no new bits. The actions achievement completes exactly once across two full rounds of flags. None of the existing checks is dropped or loosened.

@@ -2,7 +2,7 @@
  * Tests the player identity, style, action, notification, tutorial and achievement commands on a
  * new player. Each command goes through Host.Run, and the results are read from both the context
  * modules and the raw state. Repeated commands are used to show which ones are idempotent and
- * which ones pay only once.
+ * which ones pay only once, and that a command sent again leaves the state as it was.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,28 @@
 			var actions = host.Core.Context.Queries.OpenedActions;
 			Assert.False(actions.Single(x => x.Type == BattleActionType.Lunge).IsActivated);
 			Assert.True(actions.Single(x => x.Type == BattleActionType.AimedBlowLH).IsActivated);
+			Assert.True(actions.Single(x => x.Type == BattleActionType.Recovery).IsActivated);
+
+			// Sending the same command again changes nothing: the same actions stay active.
+			var activeBefore = actions.Count(x => x.IsActivated);
+			host.Run(new Command { CommandSetActionActive = new CommandSetActionActive { ActionType = BattleActionType.AimedBlowLH } });
+			actions = host.Core.Context.Queries.OpenedActions;
+			Assert.Equal(activeBefore, actions.Count(x => x.IsActivated));
+			Assert.False(actions.Single(x => x.Type == BattleActionType.Lunge).IsActivated);
+			Assert.True(actions.Single(x => x.Type == BattleActionType.AimedBlowLH).IsActivated);
+		}
+
+		[Fact]
+		public void SetActionActiveCanGiveTheSlotBack()
+		{
+			var host = new Host();
+			host.Run(new Command { CommandSetActionActive = new CommandSetActionActive { ActionType = BattleActionType.AimedBlowLH } });
+			// Activating Lunge again takes the slot back from AimedBlowLH; Recovery is untouched.
+			host.Run(new Command { CommandSetActionActive = new CommandSetActionActive { ActionType = BattleActionType.Lunge } });
+
+			var actions = host.Core.Context.Queries.OpenedActions;
+			Assert.True(actions.Single(x => x.Type == BattleActionType.Lunge).IsActivated);
+			Assert.False(actions.Single(x => x.Type == BattleActionType.AimedBlowLH).IsActivated);
 			Assert.True(actions.Single(x => x.Type == BattleActionType.Recovery).IsActivated);
 		}
 
@@ -107,6 +129,12 @@
 			host.Run(new Command { CommandFacebookLogin = new CommandFacebookLogin { FacebookId = "fb2" } });
 			Assert.Equal(8, host.Core.Context.MoneyModule.Real);
 			Assert.Equal("fb2", host.State.FacebookId);
+			Assert.True(host.Core.Context.TutorialModule.IsStepPassed(TutorialFlags.FacebookLogined));
+
+			// Logging in again with the same id also pays nothing and keeps the id.
+			host.Run(new Command { CommandFacebookLogin = new CommandFacebookLogin { FacebookId = "fb2" } });
+			Assert.Equal(8, host.Core.Context.MoneyModule.Real);
+			Assert.Equal("fb2", host.State.FacebookId);
 		}
 
 		[Fact]
@@ -145,6 +173,10 @@
 			// Removing from an empty queue does not throw, and the queue stays empty.
 			host.Run(new Command { CommandRemoveLastNotification = new CommandRemoveLastNotification() });
 			Assert.Null(notifications.GetNotification());
+
+			// The queue still works after being emptied: a new notification is the next one read.
+			host.Run(new Command { CommandAddNewNotification = new CommandAddNewNotification { Id = "c" } });
+			Assert.Equal("c", notifications.GetNotification().Id);
 		}
 
 		[Fact]
@@ -155,9 +187,17 @@
 			host.Run(new Command { CommandTutorInfoPassed = new CommandTutorInfoPassed { Flag = TutorialFlags.IntroPassed } });
 			Assert.True(tutorial.IsStepPassed(TutorialFlags.IntroPassed));
 			Assert.False(tutorial.IsStepPassed(TutorialFlags.FacebookLogined));
+			// Passing the same step again keeps it passed and sets no other step.
+			host.Run(new Command { CommandTutorInfoPassed = new CommandTutorInfoPassed { Flag = TutorialFlags.IntroPassed } });
+			Assert.True(tutorial.IsStepPassed(TutorialFlags.IntroPassed));
+			Assert.False(tutorial.IsStepPassed(TutorialFlags.FacebookLogined));
 
 			host.Run(new Command { CommandActionLearned = new CommandActionLearned { Flag = TutorialActionFlags.LungeLearned } });
 			Assert.True(tutorial.IsActionLearned(BattleActionType.Lunge));
+			// Learning Lunge a second time leaves the learned bits unchanged.
+			var learnedAfterLunge = host.State.LearnedActions;
+			host.Run(new Command { CommandActionLearned = new CommandActionLearned { Flag = TutorialActionFlags.LungeLearned } });
+			Assert.Equal(learnedAfterLunge, host.State.LearnedActions);
 			Assert.False(tutorial.IsActionLearned(BattleActionType.Recovery));
 			// UnexpectedCombinationType counts as learned without any flag being sent.
 			Assert.True(tutorial.IsActionLearned(BattleActionType.UnexpectedCombinationType));
@@ -175,5 +215,30 @@
 			Assert.Equal(63, host.State.LearnedActions);
 			Assert.Equal(1, host.Quest("ach_actions").Completed);
 		}
+
+		[Fact]
+		public void RelearningActionsCompletesTheAchievementOnlyOnce()
+		{
+			var host = new Host();
+			var tutorial = host.Core.Context.TutorialModule;
+			var flags = new[] { TutorialActionFlags.LungeLearned, TutorialActionFlags.RecoveryLearned, TutorialActionFlags.AimedBlowLowHitLearned,
+				TutorialActionFlags.AimedBlowHighHitLearned, TutorialActionFlags.DirectAttackLowHitLearned, TutorialActionFlags.DirectAttackHighHitLearned };
+			foreach (var flag in flags)
+			{
+				host.Run(new Command { CommandActionLearned = new CommandActionLearned { Flag = flag } });
+			}
+			Assert.Equal(63, host.State.LearnedActions);
+			Assert.Equal(1, host.Quest("ach_actions").Completed);
+
+			// A second round of the same flags sets no new bit, so "ach_actions" is not
+			// completed again.
+			foreach (var flag in flags)
+			{
+				host.Run(new Command { CommandActionLearned = new CommandActionLearned { Flag = flag } });
+			}
+			Assert.True(tutorial.IsAllActionLearned);
+			Assert.Equal(63, host.State.LearnedActions);
+			Assert.Equal(1, host.Quest("ach_actions").Completed);
+		}
 	}
 }
